When restraints are told to open or close while still part-way through the opposite movement, the new movement always takes the full translation time, however little distance is left. A restraint that has barely left its open position creeps back over the whole duration, and the duration reported to callers is just as long. A movement should take time in proportion to the distance it has to cover, and report that time. Complete travels keep today's duration, nothing should ever take longer than that, and restraints already at their target should arrive at once.

Both startClosing and startOpening record the current positions and then set remainingTranslationTime to defaultTranslationTime. The recording exists so that a reversal can start from mid-travel, as the comment there says, but the time takes no notice of it. The start point of the lerp adapts to where the restraints are, while its length does not. That mismatch is the bug: a short way back is stretched over the time meant for the whole way.

Suppose closedTranslation has length 0.2, defaultTranslationTime is 0.9 seconds, and closing is reversed when the restraints are 0.05 from neutral. Today startOpening returns 0.9, and after ticks totalling 0.1125 seconds position01 is only 0.125. With the time scaled to the distance, the share is 0.05 / 0.2, or 0.25, so startOpening returns 0.225 and the same ticks bring position01 to 0.5. For a complete travel the distance is 0.2, the share is 1 and the result is 0.9 as before, give or take float rounding.

I measure the share by distance and not by how much of the previous transition's time had elapsed. The elapsed time looks tempting because remainingTranslationTime is already there, but the movement is eased through Mathfx.Sinerp, so half the time is probably not half the way. Distance also stays right after several reversals in a row, when the previous transition was itself a short one. And since duration shrinks in step with distance, the eased movement keeps the same pace for short and long travels.

The restraints share one timer, so they need one duration. They normally move together, but nothing in the snapshot guarantees that they are equally far from their targets. I take the longest distance among them, so the one with furthest to go sets the time and the others arrive with it. The share is clamped to 1, so a restraint that somehow sits further away than the closed translation still gets no more than defaultTranslationTime, which is what it gets today.

Two cases have no meaningful share. If closedTranslation is zero there is no full distance to divide by, and if there are no restraints there is nothing to measure. In both I keep the full default time, because somebody may rely on the wait itself even though nothing moves. A restraint set that is already at its target is different: there the distance really is zero, so the duration is zero and the movement ends at the first check.

That zero matters in translateTo. It divides by defaultTranslationTime today, and it has to divide by the duration of the running transition instead, otherwise a 0.225 second reversal would begin at position01 0.75 and jump. So the chosen duration has to be remembered alongside the remaining time. When it is zero, the division could become zero over zero on a frame with no delta time and yield NaN positions, so I treat a zero duration as arrived. The same branch covers the state before any transition has started, where the method also reports arrival today.

Callers notice the difference through the returned float. RestraintTranslationStationPlatformController overrides startOpening and takes its duration from the base call, so it will receive the shorter value on a reversal. That is what I want, since anything it times by that value should probably finish together with the restraints. It still has to be checked that it copes with a duration of zero. The signatures stay the same, and so do the positions that a movement ends at.

A test should pin down that a complete close and a complete open both return the default time, that a reversal at a quarter of the distance returns a quarter of it, and that the first frame of that reversal continues from the recorded position without a jump. It should also cover opening when already open, a zero closedTranslation, and two restraints at different distances, where the further one decides. The header comment says that transitions run over defaultTranslationTime, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Animates restraints by moving them. Opened is the neutral local position and closed is neutral
- * plus closedTranslation. Transitions lerp over defaultTranslationTime from the positions
- * snapshotted when they begin.
+ * plus closedTranslation. Transitions lerp from the positions snapshotted when they begin. The full
+ * travel takes defaultTranslationTime; a shorter one, such as a reversal, takes its share of that.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
     public Vector3 closedTranslation;
 
     private Vector3[] startLocalPositions;
+    private float currentTranslationTime;
     private float remainingTranslationTime;
 
     protected override void Awake() {
@@ -23,14 +24,38 @@
     }
 
     protected override float startClosing() {
-        // Recording the current positions lets a reversal start from mid-travel.
-        updateStartLocalPositions();
-        return remainingTranslationTime = defaultTranslationTime;
+        return startTranslatingTo(closedTranslation);
     }
 
     protected override float startOpening() {
+        return startTranslatingTo(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Begins a transition to the target offset and returns how long it will take.
+    /// </summary>
+    float startTranslatingTo(Vector3 targetOffset) {
+        // Recording the current positions lets a reversal start from mid-travel.
         updateStartLocalPositions();
-        return remainingTranslationTime = defaultTranslationTime;
+        currentTranslationTime = defaultTranslationTime * travelShareTo(targetOffset);
+        return remainingTranslationTime = currentTranslationTime;
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of the full travel that the furthest restraint still has to cover.
+    /// </summary>
+    float travelShareTo(Vector3 targetOffset) {
+        float fullDistance = closedTranslation.magnitude;
+        if (restraints.Length == 0 || fullDistance == 0f) {
+            // Nothing to measure against, so keep the full duration.
+            return 1f;
+        }
+        float longestDistance = 0f;
+        for (int i = 0; i < restraints.Length; i++) {
+            Vector3 targetPosition = restraints[i].neutralPosition + targetOffset;
+            longestDistance = Mathf.Max(longestDistance, Vector3.Distance(startLocalPositions[i], targetPosition));
+        }
+        return Mathf.Clamp01(longestDistance / fullDistance);
     }
 
     protected override bool reachedClosedState() {
@@ -48,8 +73,12 @@
     bool translateTo(Vector3 closedTranslation) {
         remainingTranslationTime -= Time.deltaTime;
         // Example: after ticks totalling 0.45 of 0.9 seconds, position01 is 0.5; it clamps at 1
-        // when time runs out, and the method then reports arrival.
-        float position01 = 1f - Mathf.Clamp01(remainingTranslationTime / defaultTranslationTime);
+        // when time runs out, and the method then reports arrival. Without any distance to cover
+        // the transition takes no time and arrives at once.
+        float position01 = 1f;
+        if (currentTranslationTime > 0f) {
+            position01 = 1f - Mathf.Clamp01(remainingTranslationTime / currentTranslationTime);
+        }
         float sinerp = Mathfx.Sinerp(0f, 1f, position01);
         for (int i = 0; i < restraints.Length; i++) {
             restraints[i].transform.localPosition = Vector3.Lerp(startLocalPositions[i], restraints[i].neutralPosition + closedTranslation, sinerp);
